A clip for a bool parameter can only be registered against the name of the animator's object, while a trigger clip can also be registered for whatever object carries a given component. Scene set-ups should be able to do the same for bools through OnBool, with the clip receiving that component and the new value, so bool-driven panels need not depend on object names. Existing name registrations must keep working.

Today the BoolSet handler builds one key, the object's name plus a slash plus the parameter, and looks it up in s_boolClips. OnBool stores under exactly that key, so a bool clip is tied to what the object happens to be called. Triggers are more flexible: a clip can be registered for an object that carries a T, and scenes use that for things like AdsPrompt and LoyaltyPanel. A bool on such a panel has no equivalent, so the scene must know the object's name and then dig the component out of the animator by hand.

I want a generic OnBool that takes the parameter and an action on the component and the value. The handler then has to try the name first and afterwards each component on the animator's object. I considered letting the name-based form accept a type name as its first argument, but the clip would still receive an Animator, and a type name could be confused with an object name. A separate generic form gives the clip the component it wants. It takes two arguments where the existing one takes three, so calls such as the one for xpModifiers still bind as they do now.

Both kinds of registration can share s_boolClips if its value type becomes an action on Component and bool, with each registration casting back to what its clip expects. The keys then need a prefix, as the trigger lookup already has with its "object " keys. Without one, an object named AdsPrompt and the component type AdsPrompt would land on the same entry. With more to do, the handler also reads better as a method of its own next to Play than as a lambda in the static constructor.

Take the bool ad set to true on xpModifiers. At present the key is "xpModifiers/ad" and its clip runs with the animator and true. Afterwards the key is "object xpModifiers/ad", written and read the same way, and the same clip runs with the same arguments. Now take a bool Show set to false on an object called Panel that carries an AdsPrompt. Today only "Panel/Show" is tried, so nothing can be attached through the component. Afterwards "type AdsPrompt/Show" is tried as well, and a clip registered for it gets the AdsPrompt and false.

The component match uses the exact runtime type name, so a clip registered for a base class does not run for a derived component. If an object has both a name clip and a component clip for one parameter, both run, the name clip first. Registering again for the same component and parameter replaces the earlier clip. A test should pin down those three points, that both true and false reach the clip, and that a name registration still fires once per set.

@@ -10,21 +10,27 @@
 {
 	static readonly Dictionary<string, Action<Component>> s_clips = new Dictionary<string, Action<Component>>();
 
-	static readonly Dictionary<string, Action<Animator, bool>> s_boolClips = new Dictionary<string, Action<Animator, bool>>();
+	static readonly Dictionary<string, Action<Component, bool>> s_boolClips = new Dictionary<string, Action<Component, bool>>();
 
 	static Clips()
 	{
 		Animator.TriggerSet += Play;
-		Animator.BoolSet += (animator, name, value) => {
-			Action<Animator, bool> clip;
-			if (s_boolClips.TryGetValue(animator.gameObject.name + "/" + name, out clip)) clip(animator, value);
-		};
+		Animator.BoolSet += PlayBool;
 	}
 
 	/// <summary>When a bool is set on the animator of the object of that name, plays the clip.</summary>
 	public static void OnBool(string objectName, string parameter, Action<Animator, bool> clip)
 	{
-		s_boolClips[objectName + "/" + parameter] = clip;
+		s_boolClips["object " + objectName + "/" + parameter] = (c, value) => clip((Animator)c, value);
+	}
+
+	/// <summary>
+	/// When a bool is set on the animator of an object that carries a T, plays the clip with
+	/// that T and the value (registering again replaces it).
+	/// </summary>
+	public static void OnBool<T>(string parameter, Action<T, bool> clip) where T : Component
+	{
+		s_boolClips["type " + typeof(T).Name + "/" + parameter] = (c, value) => clip((T)c, value);
 	}
 
 	/// <summary>
@@ -62,6 +68,17 @@
 			if (target != null) Engine.CallMethod(target, method);
 	}
 
+	// The clip of the object's name plays first, then those of its components.
+	static void PlayBool(Animator animator, string parameter, bool value)
+	{
+		Action<Component, bool> byName;
+		if (s_boolClips.TryGetValue("object " + animator.gameObject.name + "/" + parameter, out byName)) byName(animator, value);
+		foreach (var c in animator.GetComponents<Component>()) {
+			Action<Component, bool> clip;
+			if (s_boolClips.TryGetValue("type " + c.GetType().Name + "/" + parameter, out clip)) clip(c, value);
+		}
+	}
+
 	static void Play(Animator animator, string trigger)
 	{
 		Action<Component> byName;
